Before sending, the sender company number check only looks at the first Vorlaufsatz of the message data. A delivery that holds several Vorlaufsaetze can therefore go out even though a later one names a different sender. A message with no Vorlaufsatz at all makes Send throw instead of reporting a failed send. Every Vorlaufsatz should be checked, and the error should name each differing number. A message without any Vorlaufsatz should be reported as not sent, like a mismatch. Nothing that fails the check may reach the actual transfer.

Today Send calls BnMatch. BnMatch reads Mdd.Vorlaufsaetze.First().BetriebsnummerAbsender into _mddAbsenderBn and Info.Betriebsnummer into _ownBn, then compares the two with string equality. If they differ, Send builds an error text from those two fields, logs it and returns HttpNichtVersendet with "Daten nicht versendet". Otherwise it calls SendInternal. The comment inside BnMatch admits the two limits: only the first Vorlaufsatz is compared, and First throws if the message has none.

Both limits matter for this class. The guard exists so that data declaring a different sender never leaves the application. A message with several Vorlaufsaetze passes the guard as long as the first one carries our own number. Take an own number of "12345678" and Vorlaufsaetze with "12345678" and "87654321". BnMatch returns true and SendInternal transmits data that declares a foreign sender. With an empty Vorlaufsaetze sequence, First raises an InvalidOperationException out of Send. The caller gets an exception where every other refusal comes back as an UebertragungReturnInfo, and the log holds nothing about why.

I replace BnMatch with a check that walks every Vorlaufsatz. It returns null when all of them match and otherwise returns the error text Send should report. Send then needs only one branch: if there is an error text, log it and return HttpNichtVersendet exactly as now, otherwise call SendInternal. The logging format and the return code stay the same, so nothing downstream has to learn a new outcome.

I considered keeping the bool-returning BnMatch and filling more fields, for example a list of differing numbers plus an "empty" flag. That would keep the awkward coupling the field comment already warns about, where BnMatch must run before the fields mean anything. Returning the message straight from the check removes that hidden ordering. _ownBn and _mddAbsenderBn become unused, and their doc comment would become false, so both fields go. They are private, so nothing outside the class can depend on them.

For the mismatch text, I collect the BetriebsnummerAbsender values that differ from the own number, keep each value once in order of first appearance, and join them. With exactly one differing number, the text stays exactly as today: "Betriebsnummer in Meldedaten (87654321) stimmt nicht mit der in den Einstellungen gespeicherten Betriebsnummer (12345678) überein!". Anyone who matches on that text keeps working for the common case. With several distinct differing numbers, the plural form "Betriebsnummern in Meldedaten (87654321, 11111111) stimmen nicht mit ... überein!" lists them all, so the user can see every offending number at once and does not have to fix and retry one at a time.

The empty case gets its own text saying the message holds no Vorlaufsatz, so the sender number cannot be checked. It goes through the same not-sent return. I also treat a null Vorlaufsaetze the same way. Previously First would have thrown an ArgumentNullException there, and refusing the send is the more useful answer. The comparison itself stays plain string equality, as before. I deliberately do not trim or normalise numbers, because that would silently change which deliveries pass.

Edge cases follow from the comparison. If a Vorlaufsatz has a null BetriebsnummerAbsender and the own number is set, the null counts as differing and shows up as an empty entry in the joined list. That is still a refusal, which is correct. If both are null they match, just as the old equality did. Duplicates of the same foreign number across many Vorlaufsaetze appear once in the text. The constructor is untouched: a parse failure still becomes an EveException, so Mdd is always present when Send runs.

The header comment at the top of the class describes the old check as a single number comparison. It has to say that every Vorlaufsatz is checked and that a message without one also returns HttpNichtVersendet without calling SendInternal. The SendInternal summary, which calls Send the guarding entry point, stays true.

A test should use a stub subclass whose SendInternal records that it was called. It should pin down four things. With all Vorlaufsaetze matching, SendInternal runs. With a later Vorlaufsatz differing, HttpNichtVersendet comes back, the text names that number, and SendInternal is not called. With two distinct foreign numbers, both appear in the plural text. With zero Vorlaufsaetze, HttpNichtVersendet comes back rather than an exception. A further case should confirm that a single first-position mismatch still produces the unchanged error string.

@@ -1,8 +1,9 @@
 /*
  * Base for sending one data delivery. The constructor parses the delivery's stored message data
- * into Mdd, and Send checks the sender company number before handing off to the subclass's
- * SendInternal. A parse failure is logged and rethrown as EveException, so no instance exists
- * without Mdd. A number mismatch returns HttpNichtVersendet without calling SendInternal.
+ * into Mdd, and Send checks the sender company number of every Vorlaufsatz against the configured
+ * one before handing off to the subclass's SendInternal. A parse failure is logged and rethrown as
+ * EveException, so no instance exists without Mdd. A number mismatch in any Vorlaufsatz, or a
+ * message without any Vorlaufsatz, returns HttpNichtVersendet without calling SendInternal.
  */
 using NLog;
 using System;
@@ -21,12 +22,6 @@
         protected EveDatenSendung Sendung;
         protected MessageInfo Mdd;
         protected AbsenderOnlineversand Info { get; private set; }
-        /// <summary>
-        /// Both numbers are filled in by BnMatch and are read only to build Send's error text, so
-        /// BnMatch must run first.
-        /// </summary>
-        private string _ownBn;
-        private string _mddAbsenderBn;
 
         protected AbstractUebertragung(EveMain app, EveDatenSendung sendung, AbsenderOnlineversand info)
         {
@@ -51,9 +46,9 @@
 
         public UebertragungReturnInfo Send()
         {
-            if (!BnMatch())
+            var error = PruefeAbsenderBetriebsnummern();
+            if (error != null)
             {
-                var error = "Betriebsnummer in Meldedaten (" + _mddAbsenderBn + ") stimmt nicht mit der in den Einstellungen gespeicherten Betriebsnummer (" + _ownBn + @") überein!";
                 Log.Error("Daten nicht versendet (" + error + ")");
                 return new UebertragungReturnInfo(UebertragungReturnCode.HttpNichtVersendet, "Daten nicht versendet", error);
             }
@@ -65,12 +60,29 @@
         /// </summary>
         public abstract UebertragungReturnInfo SendInternal();
 
-        private bool BnMatch()
+        /// <summary>
+        /// Compares the sender company number of every Vorlaufsatz with the configured one.
+        /// Returns null when all match, otherwise the error text Send reports.
+        /// </summary>
+        private string PruefeAbsenderBetriebsnummern()
         {
-            // Only the first Vorlaufsatz is compared, and First throws if the message has none.
-            _mddAbsenderBn = Mdd.Vorlaufsaetze.First().BetriebsnummerAbsender;
-            _ownBn = Info.Betriebsnummer;
-            return _mddAbsenderBn == _ownBn;
+            var vorlaufsaetze = Mdd.Vorlaufsaetze;
+            if (vorlaufsaetze == null || !vorlaufsaetze.Any())
+                return "Meldedaten enthalten keinen Vorlaufsatz, die Betriebsnummer des Absenders kann nicht geprüft werden!";
+
+            var ownBn = Info.Betriebsnummer;
+            var abweichend = vorlaufsaetze
+                .Select(v => v.BetriebsnummerAbsender)
+                .Where(bn => bn != ownBn)
+                .Distinct()
+                .ToList();
+            if (abweichend.Count == 0)
+                return null;
+
+            if (abweichend.Count == 1)
+                return "Betriebsnummer in Meldedaten (" + abweichend[0] + ") stimmt nicht mit der in den Einstellungen gespeicherten Betriebsnummer (" + ownBn + @") überein!";
+
+            return "Betriebsnummern in Meldedaten (" + string.Join(", ", abweichend) + ") stimmen nicht mit der in den Einstellungen gespeicherten Betriebsnummer (" + ownBn + @") überein!";
         }
     }
 }
